The remove-endpoint command accepts an endpoint kind in any letter case, but hands the registration code whatever the user typed, so "UI" passes the check and then travels on as "UI" instead of the listed "ui". A value with stray spaces around it, such as " ui ", is refused although its meaning is plain. A recognised kind should always reach the removal step in its listed spelling, whatever its case or surrounding white space. Unknown or blank values must still print the options and fail with exit code 1, and leaving the specifier out must still remove without a limit.

The validation and the removal disagree about what a valid specifier is. Execute reads the specifier from the parser, compares it with a five-entry list using StringComparison.OrdinalIgnoreCase, and throws if nothing matches. The comparison only answers yes or no, though. Once it says yes, the matched entry is forgotten and Registration.RemoveEndpoints gets the raw string. The existing comment even says so: "UI" passes and is then passed on with its original casing.

That matters because the check promises something the next step may not honour. I still have to confirm how RemoveEndpoints compares the value, but if it does so by exact case at any point, "UI" would pass validation and then match nothing, or fail further on with a less helpful error. Either way, a command that removes registrations should not leave that to the callee. The list already holds one agreed spelling for each kind, so that is the spelling to send.

The second gap is white space. string.Equals with OrdinalIgnoreCase forgives case but nothing else, so " ui " is not equal to "ui" and the user is told the option is invalid. Such a value can easily come from a quoted argument or a script variable with a trailing blank. There is no kind it could be confused with, since none of "wapi", "ui", "repo", "status" and "ssl" contains a space. Trimming both ends before comparing is safe; inner spaces should stay significant, so "u i" remains an error.

The cure is to turn the yes-or-no test into a lookup. Instead of Any, I use FirstOrDefault over the same list with the same comparison, and keep the entry it finds. The result is either the listed spelling or null. This stays within System.Linq, which the present Any call already relies on, and keeps one list as the only source of both the accepted values and their spelling. Calling ToLowerInvariant on the input would also turn "UI" into "ui", but it would quietly depend on every list entry being lower case for ever. Returning the entry itself has no such hidden rule.

I put the lookup in a small private method and move the list into a private static readonly field, because both the lookup and the printed options line need it. I leave the list private to this command, since the comment notes that it differs from the register command by including "ssl". Sharing one list between the two would blur that difference. Order and content of the five entries stay as they are, so the options line prints the same text joined with ", ".

There is one trap here that deserves care. Null already has a meaning in this command: an absent specifier is passed to RemoveEndpoints as null, which means no limit to one kind. The lookup also returns null, but for "no match". If those two were ever mixed up, a typing mistake would become a request to remove everything. So the lookup runs only inside the branch where the specifier is not null, and a null result there goes straight to the existing throw. Only an untouched null from the absent case can reach the removal call, and I spell this out in a comment beside the lookup.

Concretely, take "UI". Under the present lines the comparison with "ui" succeeds, no exception is thrown, and RemoveEndpoints receives "UI". Under the new lines the lookup returns the list's own "ui", and that is what RemoveEndpoints receives. Now take " Ssl ". Today no entry equals it, the options are printed and the command ends with exit code 1. Afterwards it is trimmed to "Ssl", matches "ssl", and the removal goes ahead for that kind.

Blank input is the case I want to be strict about. An empty string is not null, so today it enters the validation, matches nothing and is refused; a string of three spaces goes the same way. After trimming, both are empty, still match none of the five entries, and are still refused. Treating a blank as if the specifier had been left out would be tempting but wrong: an unset variable in a script would then widen the removal from one kind to all of them.

Nothing changes for those who already type the listed spelling: "repo" goes in and "repo" comes out. The raw value stays in its own variable, separate from the matched kind, so the failure branch can go on working with what the user actually typed. The program picks this command up through RemoveEndpointCommand.CommandDefinition, which I have no reason to touch, and Execute keeps its signature. The comments that describe passing on the given value, in the file header and beside the list, have to be brought into line.

Tests should pin down the value that arrives at the removal step, not merely the exit code, because "UI" probably already exits with 0 today. Worth covering are a listed spelling, an upper-case one, one padded with spaces or a tab, an unknown word, an empty string and a string of spaces. For the last three the essential assertion is that the removal is never called. One more test should check that an absent specifier still arrives as null, since that path shares its value with the lookup's "not found" result.

@@ -1,9 +1,10 @@
 /*
  * Removes endpoint registrations from the component registry, optionally limited to one endpoint
  * kind. CommandDefinition declares the endpoint specifier and verbose arguments. Execute checks a
- * given specifier against a fixed list and passes it to Registration.RemoveEndpoints, or passes
- * null when the specifier is absent. Invalid input and failures during removal are printed and
- * give exit code 1.
+ * given specifier against a fixed list, ignoring case and surrounding white space, and passes the
+ * listed spelling to Registration.RemoveEndpoints, or passes null when the specifier is absent.
+ * Invalid input, including a blank specifier, and failures during removal are printed and give
+ * exit code 1.
  */
 namespace EvteTo.VcacConfig.ComponentRegistryCommands
 {
@@ -18,6 +19,12 @@
     /// </summary>
     internal static class RemoveEndpointCommand
     {
+        /// <summary>
+        /// The endpoint kinds that can be removed, in the spelling that is passed on. This list adds
+        /// "ssl" to the four kinds the register command accepts.
+        /// </summary>
+        private static readonly string[] EndpointKinds = new string[] { "wapi", "ui", "repo", "status", "ssl" };
+
         /// <summary>
         /// Gets the command line definition for command RemoveEndpoints
         /// </summary>
@@ -44,6 +51,10 @@
         /// </summary>
         /// <param name="parser">Command line arguments parser.</param>
         /// <returns>Zero on success and non-zero on error.</returns>
+        /// <remarks>
+        /// Without an endpoint specifier the removal is not limited to one kind. A specifier that is
+        /// present but blank is an error, so that it never widens the removal to all kinds.
+        /// </remarks>
         [SuppressMessage("Microsoft.Usage", "CA2208:InstantiateArgumentExceptionsCorrectly")]
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public static int Execute(CommandLineParser parser)
@@ -53,19 +64,19 @@
                 string endpointSpecifier = parser.GetArgument(LocalArguments.EndpointSpecifierIndex);
                 
                 // An absent specifier skips validation and is passed on as null.
+                string endpointKind = null;
                 if (endpointSpecifier != null)
                 {
-                    // This list adds "ssl" to the four kinds the register command accepts. The
-                    // match ignores case, so "UI" passes, and it is then passed on with its
-                    // original casing.
-                    string[] optionList = new string[] { "wapi", "ui", "repo", "status", "ssl" };
-                    if (!optionList.Any(x => string.Equals(endpointSpecifier, x, StringComparison.OrdinalIgnoreCase)))
+                    // The match ignores case and surrounding white space, so "UI" and " ui " both
+                    // pass, and both are passed on as "ui".
+                    endpointKind = FindEndpointKind(endpointSpecifier);
+                    if (endpointKind == null)
                     {
                         // The accepted options are printed before throwing, so the user sees them
                         // even without verbose, which otherwise prints only the message.
                         Console.WriteLine(
                             ConfigStrings.EndpointSpecifierOptions, 
-                            string.Join(", ", optionList));
+                            string.Join(", ", EndpointKinds));
                         // This exception is caught by the method's own catch block, which turns
                         // the bad option into exit code 1.
                         throw new ArgumentOutOfRangeException(
@@ -75,7 +86,8 @@
                     }
                 }
 
-                Registration.RemoveEndpoints(endpointSpecifier);
+                // Null gets here only when no specifier was given at all.
+                Registration.RemoveEndpoints(endpointKind);
             }
             catch (Exception e)
             {
@@ -93,5 +105,20 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Finds the endpoint kind that a specifier from the command line stands for.
+        /// </summary>
+        /// <param name="endpointSpecifier">Specifier as typed by the user, not null.</param>
+        /// <returns>The listed spelling of the kind, or null when the specifier matches none.</returns>
+        private static string FindEndpointKind(string endpointSpecifier)
+        {
+            string trimmedSpecifier = endpointSpecifier.Trim();
+
+            // A blank specifier matches no kind and gives null, like any unknown one. The caller has
+            // to reject that null, because passed on it would mean a removal without any limit.
+            return EndpointKinds.FirstOrDefault(
+                x => string.Equals(trimmedSpecifier, x, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
